The chase test checks only where the enemy's pixel centre is, so it misses two kinds of bad movement. The enemy's reported crossing cell could leave the map or land on a blocked cell. The enemy could also skip over cells, cutting through or hopping across the block. The test should confirm that the enemy walks the grid one neighbouring, walkable cell at a time until it reaches the target.

The fixture builds a 1248 by 768 picture with a block at (0, 340, 340, 40). `IsBlocked` says whether a cell's 8 by 8 probe, centred in the cell, touches that block. The chase test polls `GetCrossPoint` and `Pos` every few milliseconds. It asserts that the pixel centre lies in an unblocked cell and stops when the crossing cell is (9, 11) and the centre is within 12 px of (408, 504). The crossing cell itself is compared only with the target. It is never checked against the map or the block. The test also ignores how the cell changes from one poll to the next, so a path that jumps two rows past the block would pass, as long as no pixel sample fell inside it.

I am adding two small predicates to the fixture, next to `IsBlocked`, because they describe the map the fixture builds. `OnMap` accepts x from 1 to 26 and y from 1 to 16. That is the 1248 by 768 window in 48 px cells, the same range the start test walks. `IsStep` accepts a move to any of the eight cells around the previous one, so both straight and diagonal moves count. I allow diagonals on purpose: the test should forbid jumps, not pin down which neighbour moves the pathfinder prefers.

In the chase loop I keep the last cell seen, starting as null. On each poll the crossing cell must be on the map and not blocked. Whenever it differs from the last cell, the change must be a single step. I compare the cell with the previous poll rather than collecting the whole path, which keeps the loop free of new imports. The cell is read into an `(int x, int y)` tuple, since `cell.x` and `cell.y` are probably ints, as the existing comparison with (9, 11) suggests. Polling at 5 ms could in principle miss a cell. At 48 px per cell, though, the enemy would have to move thousands of pixels a second, which is probably far beyond its speed.

Two examples show the difference. Suppose the crossing cell goes from (8, 7) to (8, 9). Today nothing is asserted about that. With the new check, dy is 2, so the test fails with "enemy jumped from (8, 7) to (8, 9)". A move from (8, 7) to (9, 8) passes, because both differences are 1 and (9, 8) is clear: its probe starts at x = 404, right of the block's edge at 340. A crossing cell of (5, 8) now fails. Its probe, x 212 to 220 and y 356 to 364, lies inside the block.

The existing pixel-centre check, the 60 second limit and the final one second stay on the target are all kept as they are. The new assertions only add failure messages, so a passing run looks the same as before.

@@ -38,6 +38,13 @@
   /// Whether cell (x, y)'s 8 by 8 probe, centred in the cell, touches the block.
   public static bool IsBlocked(int x, int y) => Block.IntersectsWith(new Rectangle(48 * x - 28, 48 * y - 28, 8, 8));
 
+  /// Whether cell (x, y) lies on the 26 by 16 map that fills the 1248 by 768 window.
+  public static bool OnMap(int x, int y) => x >= 1 && x <= 26 && y >= 1 && y <= 16;
+
+  /// Whether going from cell a to cell b is one step, to one of the 8 cells around a.
+  public static bool IsStep((int x, int y) a, (int x, int y) b) =>
+    Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1;
+
   public void Dispose()
   {
     game.Abort();
@@ -67,10 +74,18 @@
   public void Chase_GoesAroundTheBlockToTheTarget()
   {
     var until = DateTime.Now.AddSeconds(60);
+    (int x, int y)? last = null;
     for (;;)
     {
       var cell = Program.enemy_one.GetCrossPoint();
       var pos = Program.enemy_one.Pos();
+      (int x, int y) here = (cell.x, cell.y);
+      // Its cell is a walkable cell of the map, one step from the cell it came from.
+      Assert.True(RunningGame.OnMap(here.x, here.y), $"enemy cell {here} off the map");
+      Assert.False(RunningGame.IsBlocked(here.x, here.y), $"enemy cell {here} is blocked");
+      if (last != null && last.Value != here)
+        Assert.True(RunningGame.IsStep(last.Value, here), $"enemy jumped from {last.Value} to {here}");
+      last = here;
       // The enemy's centre keeps to walkable cells, the cells whose 48 px square holds it.
       Assert.False(RunningGame.IsBlocked(pos.x / 48 + 1, pos.y / 48 + 1), $"enemy centre ({pos.x}, {pos.y}) in a blocked cell");
       if ((cell.x, cell.y) == (9, 11) && Math.Abs(pos.x - 408) <= 12 && Math.Abs(pos.y - 504) <= 12)
